When a firmware fails the legal address range check, the error text gives only the file name and the firmware's whole range. Users have to compare that with the chip's ranges themselves to find out how far it overshoots. The text should also state which addresses of that firmware lie outside every legal range. The pass or fail outcome must stay as it is.

CheckAddrRange accepts a firmware only if a single legal range contains both its ends. When none does, it appends the firmware's addrInfo and its RangeText to result, and a non-empty result becomes CMD_SENDFILE_ADDR_RANGE_ERROR. The text therefore says which firmware is wrong but not where. A file that runs a few bytes past the end of flash looks exactly like one linked to a completely different region, although the method has the legal ranges at hand when it builds the text.

I want the addresses that no legal range covers to follow the firmware's range, in parentheses. Printing all the legal ranges would be simpler, but it leaves the subtraction to the reader and gets long when a chip has many algorithms. Naming the nearest legal range needs a definition of nearest, and that is shaky when the ranges overlap each other. Subtracting every legal range from the firmware range needs no such choice: I start with the whole firmware as one part, and each legal range cuts away what it covers, leaving at most a piece below it and a piece above it. Overlapping or unsorted legal ranges need no special handling, and the pieces stay in ascending order.

Take legal 0x08000000-0x0801ffff and app.bin at 0x08010000-0x08020fff. Today the text is " app.bin 0x08010000-0x08020fff"; with the change it becomes " app.bin 0x08010000-0x08020fff (0x08020000-0x08020fff)". With legal ranges 0x1000-0x1fff and 0x3000-0x3fff and a firmware at 0x0800-0x3fff, the parentheses hold two pieces, 0x00000800-0x00000fff and 0x00002000-0x00002fff, separated by a comma.

One case needs care. A firmware at 0x0800f000-0x08010fff that straddles the adjacent legal ranges 0x08000000-0x0800ffff and 0x08010000-0x0801ffff still fails, because neither contains it whole, yet no address is left uncovered. Empty parentheses would be misleading there, so the text stays as it is today. If the legal list is empty or the firmware lies completely elsewhere, the parentheses repeat the whole range, which is accurate. The ends are inclusive, so the cuts use legal.minAddr - 1 and legal.maxAddr + 1. Each is computed only when the part reaches beyond that end, so neither can wrap around.

The condition and the returned status do not change, and the signature stays, so the call in P400RemoteFile, which passes fwRanges, legalRanges and result by reference, compiles as before. That result is probably shown to the user; it still has to be checked that nothing parses it or cuts it to a fixed length. The method's summary has to mention the new detail. Tests should pin the overshoot, the gap between two legal ranges, the straddling case without parentheses, the empty legal list, and an empty result with CMD_STATUS_OK for a firmware that fits.

@@ -119,7 +119,7 @@
 
         #region 校验
         /// <summary>
-        /// 每个固件范围须整体落在某一个可用范围内；result 列出不满足的固件
+        /// 每个固件范围须整体落在某一个可用范围内；result 列出不满足的固件，括号内为不在任何可用范围内的地址
         /// </summary>
         internal static ApplicationStatus CheckAddrRange(List<AddrRanage> fwRanges, List<AddrRanage> legalRanges, ref string result)
         {
@@ -131,9 +131,53 @@
                 // past 0x0801FFFF. An empty legal list fails every firmware, and an empty firmware
                 // list returns OK.
                 if (!legalRanges.Exists(l => l.minAddr <= fw.minAddr && l.maxAddr >= fw.maxAddr))
+                {
                     result += " " + fw.addrInfo + " " + RangeText(fw);
+                    // Nothing is left over when the firmware only straddles adjacent legal ranges.
+                    List<AddrRanage> outside = OutsideParts(fw, legalRanges);
+                    if (outside.Count > 0)
+                        result += " (" + string.Join(", ", outside.ConvertAll(p => RangeText(p)).ToArray()) + ")";
+                }
             }
             return result.Length == 0 ? ApplicationStatus.CMD_STATUS_OK : ApplicationStatus.CMD_SENDFILE_ADDR_RANGE_ERROR;
+        }
+
+        /// <summary>
+        /// 固件范围中不在任何可用范围内的部分，按地址升序
+        /// </summary>
+        private static List<AddrRanage> OutsideParts(AddrRanage fw, List<AddrRanage> legalRanges)
+        {
+            List<AddrRanage> parts = new List<AddrRanage>();
+            parts.Add(fw);
+            foreach (AddrRanage legal in legalRanges)
+            {
+                // Each legal range cuts what it covers out of the parts still left.
+                List<AddrRanage> rest = new List<AddrRanage>();
+                foreach (AddrRanage part in parts)
+                {
+                    if (part.maxAddr < legal.minAddr || part.minAddr > legal.maxAddr)
+                    {
+                        rest.Add(part);
+                        continue;
+                    }
+                    if (part.minAddr < legal.minAddr)
+                    {
+                        AddrRanage below = new AddrRanage();
+                        below.minAddr = part.minAddr;
+                        below.maxAddr = legal.minAddr - 1;
+                        rest.Add(below);
+                    }
+                    if (part.maxAddr > legal.maxAddr)
+                    {
+                        AddrRanage above = new AddrRanage();
+                        above.minAddr = legal.maxAddr + 1;
+                        above.maxAddr = part.maxAddr;
+                        rest.Add(above);
+                    }
+                }
+                parts = rest;
+            }
+            return parts;
         }
 
         /// <summary>
